When a released character leaves behind several copies of the same reward, the farewell message lists one identical "〜を受け取った" line per copy. Three copies of one guard produce three matching lines before the departure line. A handful of drops can therefore overflow the message shown by the animation panel. The same reward should appear once with its count, for example 名前×3を受け取った. Distinct rewards should keep their current order. The seven near-identical save-and-list loops in the capture callback make this kind of change costly, so they should be handled in one place. Write failures must behave exactly as they do now.

When the server resolves a capture without recruiting, CaptureCallback enters the else branch. It first appends the coin line. Then, if hobaku_result.achievement is non-null, it walks seven lists in a fixed order: guard_stack, accessory_stack, weapon_stack, item_stack, jewel_stack, seed_stack and training_stone_stack. Each list is skipped when null. For each row, the code saves it with InsertDatabase, or with UpsertDatabase for items. If that returns false, it shows WriteError and returns. Otherwise it appends the master name followed by "を受け取った\n" to message. After the block, a blank line is added when message is non-empty, then the departure text.

The problem is that every row becomes its own line. Guards, weapons and accessories are probably stored as one row per owned piece, so two copies of the same weapon arrive as two rows. They then read as two identical lines. For example, guard_stack could hold two rows whose mst_guard_id resolves to a guard named 鉢金, and item_stack one row for 薬草. Today the reward part of the message is "鉢金を受け取った\n鉢金を受け取った\n薬草を受け取った\n". I want "鉢金×2を受け取った\n薬草を受け取った\n".

The second issue is structural, and it is why I am not just changing the seven message lines. The seven loops are copies of one shape: null check, foreach, save, error dialog and return, then append a name. They differ only in the list, the save call, and how the name is looked up. Changing the append in seven places would leave seven copies of the error path. Any later adjustment to write-failure handling would also need to be repeated seven times. I would rather write that shape once.

So I plan a generic private helper, StoreRewards<T>. It takes the list as an IEnumerable<T>, a save function returning bool, and a name function returning string, plus a List<string> that collects names. It returns true immediately for a null list, which matches the current null checks. It saves each row in order. On the first failed save it shows WriteError and returns false, so the caller returns just as the inline loops do. After each successful save it adds that row's name to the list. Because the file has no using for System, I qualify the delegates as System.Func. The file already qualifies UnityEngine.Object the same way, and this avoids a new import that could clash with Unity names.

In the callback, the achievement block then declares one List<string> of names and calls StoreRewards seven times, in the original order. I pass explicit type arguments such as trn.trn_GuardStack, so the lambdas are typed without relying on inference from whatever collection type the response uses. The lists are already enumerated with those element types in foreach, so they are probably List or array types that convert to IEnumerable of that type. The item call passes UpsertDatabase and every other call passes InsertDatabase, exactly as now. I keep the comment explaining why items differ. The name lambdas call the same lookups as today: GoodsDatabase.GetMstGoodsStatus with the matching GoodsType for the four goods kinds, and SupplyDatabase.GetJewelMaster, GetSeedMaster and GetTrainingStoneMaster for the rest. Their .name is concatenated with strings today, so it is probably a string. I still need to confirm that so the lambda matches System.Func<T, string>.

Once all seven lists are saved, the block appends the result of a second helper, BuildRewardLines, to message. That helper walks the collected names once. It counts each distinct name in a Dictionary<string, int> and keeps a separate list recording the order of first appearance. It then emits one line per distinct name. The line is the name, followed by "×" and the count only when the count is above one, then "を受け取った\n". Grouping by first appearance keeps the category order the player sees now: guards before accessories before weapons, and so on. Within a category, the order follows the rows, with duplicates folded into their first position.

I group by display name rather than by master id. The id lives in a differently named field per type, and the player only ever sees the name. Two different master entries with the same name would be indistinguishable in the message anyway, so folding them is harmless. The same holds across categories: if a guard and an item share a name they merge into one line. That is unlikely, and the text would otherwise show two identical lines.

A null name needs care, because a Dictionary rejects null keys. Today a null name concatenates as nothing, which gives a bare "を受け取った" line. I map null to string.Empty before counting, so the output for such a row stays the same. Several null names now fold into "×n" instead of repeating. That is consistent with the rest of the change.

The failure behaviour must not move. Today a failed save leaves the rows saved before it in place and returns before the capture entry is deleted. The message built so far is simply discarded. With the helper, the rows before the failure are still saved, the dialog is the same WriteError, and the caller returns from CaptureCallback at the same point. The names collected so far are discarded with the message. The lookups still run only after a row saves successfully, as now. Within one list, saving stops at the first failure, and later lists are not touched.

The surrounding code keeps its behaviour. The coin line still comes first, because the grouped lines are appended after it inside the achievement block. The following check on message.Length still adds the separating blank line only when something was listed. When achievement is non-null but every list is null, BuildRewardLines returns an empty string and the message is unchanged. The recruit branch, capture entry deletion, index advance and animation call are untouched. The request and response formats do not change either.

The whole capture flow is driven through OnClick_Capture with a selection and through OnClick_Cancel. Neither public method changes signature, so those calls behave as before. Only the text that the capture path passes to the animation panel differs, and only when rewards repeat.

A test should feed a response whose achievement has two guard rows with the same master id and one item row. It should check that the message handed to setFadeout contains the guard name with ×2 on one line, followed by the item line, and then the departure text after a blank line. A second case should make one save return false partway through a list. It should check that WriteError appears, the capture entry is not deleted, and captureIndex is unchanged. A third case with all lists null should pin that only the coin line and the departure text remain.

The new helpers sit between CaptureCallback and OnClick_Cancel, beside their only caller. BuildRewardLines is static because it touches no scene state. StoreRewards stays an instance method next to the rest of the dialog handling.

@@ -246,93 +246,42 @@
 
                     if (res.hobaku_result.achievement != null)
                     {
-                        if (res.hobaku_result.achievement.guard_stack != null)
-                        {
-                            foreach (trn.trn_GuardStack guard_stack in res.hobaku_result.achievement.guard_stack)
-                            {
-                                if (!guard_stack.InsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += GoodsDatabase.GetMstGoodsStatus(guard_stack.mst_guard_id, GoodsType.Guard).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.accessory_stack != null)
-                        {
-                            foreach (trn.trn_AccessoryStack accessory_stack in res.hobaku_result.achievement.accessory_stack)
-                            {
-                                if (!accessory_stack.InsertDatabase())
-                                {
-
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += GoodsDatabase.GetMstGoodsStatus(accessory_stack.mst_accessory_id, GoodsType.Accessory).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.weapon_stack != null)
-                        {
-                            foreach (trn.trn_WeaponStack weapon_stack in res.hobaku_result.achievement.weapon_stack)
-                            {
-                                if (!weapon_stack.InsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += GoodsDatabase.GetMstGoodsStatus(weapon_stack.mst_weapon_id, GoodsType.Weapon).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.item_stack != null)
-                        {
-                            foreach (trn.trn_ItemStack item_stack in res.hobaku_result.achievement.item_stack)
-                            {
-                                // Items use an upsert so a held item's count can be updated. The
-                                // other goods insert new rows.
-                                if (!item_stack.UpsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += GoodsDatabase.GetMstGoodsStatus(item_stack.mst_item_id, GoodsType.Item).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.jewel_stack != null)
-                        {
-                            foreach (trn.trn_JewelStack jewel_stack in res.hobaku_result.achievement.jewel_stack)
-                            {
-                                if (!jewel_stack.InsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += SupplyDatabase.GetJewelMaster(jewel_stack.mst_jewel_id).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.seed_stack != null)
-                        {
-                            foreach (trn.trn_SeedStack seed_stack in res.hobaku_result.achievement.seed_stack)
-                            {
-                                if (!seed_stack.InsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += SupplyDatabase.GetSeedMaster(seed_stack.mst_seed_id).name + "を受け取った\n";
-                            }
-                        }
-                        if (res.hobaku_result.achievement.training_stone_stack != null)
-                        {
-                            foreach (trn.trn_TrainingStoneStack training_stone_stack in res.hobaku_result.achievement.training_stone_stack)
-                            {
-                                if (!training_stone_stack.InsertDatabase())
-                                {
-                                    DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-                                    return;
-                                }
-                                message += SupplyDatabase.GetTrainingStoneMaster(training_stone_stack.mst_training_stone_id).name + "を受け取った\n";
-                            }
-                        }
+                        // Each list is saved in turn and its names collected, so a reward received
+                        // more than once is listed once with its count. Any failed write aborts
+                        // with WriteError, as before.
+                        List<string> rewardNames = new List<string>();
+                        if (!StoreRewards<trn.trn_GuardStack>(res.hobaku_result.achievement.guard_stack,
+                            s => s.InsertDatabase(),
+                            s => GoodsDatabase.GetMstGoodsStatus(s.mst_guard_id, GoodsType.Guard).name,
+                            rewardNames)) return;
+                        if (!StoreRewards<trn.trn_AccessoryStack>(res.hobaku_result.achievement.accessory_stack,
+                            s => s.InsertDatabase(),
+                            s => GoodsDatabase.GetMstGoodsStatus(s.mst_accessory_id, GoodsType.Accessory).name,
+                            rewardNames)) return;
+                        if (!StoreRewards<trn.trn_WeaponStack>(res.hobaku_result.achievement.weapon_stack,
+                            s => s.InsertDatabase(),
+                            s => GoodsDatabase.GetMstGoodsStatus(s.mst_weapon_id, GoodsType.Weapon).name,
+                            rewardNames)) return;
+                        // Items use an upsert so a held item's count can be updated. The
+                        // other goods insert new rows.
+                        if (!StoreRewards<trn.trn_ItemStack>(res.hobaku_result.achievement.item_stack,
+                            s => s.UpsertDatabase(),
+                            s => GoodsDatabase.GetMstGoodsStatus(s.mst_item_id, GoodsType.Item).name,
+                            rewardNames)) return;
+                        if (!StoreRewards<trn.trn_JewelStack>(res.hobaku_result.achievement.jewel_stack,
+                            s => s.InsertDatabase(),
+                            s => SupplyDatabase.GetJewelMaster(s.mst_jewel_id).name,
+                            rewardNames)) return;
+                        if (!StoreRewards<trn.trn_SeedStack>(res.hobaku_result.achievement.seed_stack,
+                            s => s.InsertDatabase(),
+                            s => SupplyDatabase.GetSeedMaster(s.mst_seed_id).name,
+                            rewardNames)) return;
+                        if (!StoreRewards<trn.trn_TrainingStoneStack>(res.hobaku_result.achievement.training_stone_stack,
+                            s => s.InsertDatabase(),
+                            s => SupplyDatabase.GetTrainingStoneMaster(s.mst_training_stone_id).name,
+                            rewardNames)) return;
+
+                        message += BuildRewardLines(rewardNames);
                     }
                     // A blank line separates the reward lines from the departure line only when
                     // something was listed.
@@ -359,6 +308,62 @@
 
         // エラー
         DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.ConnectError);
+    }
+
+    /// <summary>
+    /// Saves each row of one reward list and records its display name. A null list is skipped.
+    /// The first failed save shows WriteError and returns false; rows saved before it remain.
+    /// </summary>
+    private bool StoreRewards<T>(IEnumerable<T> stacks, System.Func<T, bool> store, System.Func<T, string> nameOf, List<string> rewardNames)
+    {
+        if (stacks == null)
+            return true;
+        foreach (T stack in stacks)
+        {
+            if (!store(stack))
+            {
+                DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
+                return false;
+            }
+            rewardNames.Add(nameOf(stack));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one line per distinct name, in order of first appearance. A name recorded more than
+    /// once carries its count, so A, A, B gives "A×2を受け取った" and "Bを受け取った".
+    /// </summary>
+    private static string BuildRewardLines(List<string> rewardNames)
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string rewardName in rewardNames)
+        {
+            // A missing name is listed as an empty one, as plain concatenation did.
+            string key = rewardName ?? string.Empty;
+            if (counts.ContainsKey(key))
+            {
+                counts[key]++;
+            }
+            else
+            {
+                counts[key] = 1;
+                order.Add(key);
+            }
+        }
+
+        string lines = string.Empty;
+        foreach (string key in order)
+        {
+            lines += key;
+            if (counts[key] > 1)
+            {
+                lines += "×" + counts[key];
+            }
+            lines += "を受け取った\n";
+        }
+        return lines;
     }
 
     public void OnClick_Cancel()
